Reading the measured items of this nursing record is awkward. Each item keeps a text, an XML and a _RIGHT string in separate fields, and the text fields of the two temperatures end in ALL and All while the others have no suffix. Screens and prints that walk the items must therefore spell out every field and remember the exceptions. I want to ask a record for any measured item, a detail row for its content, and a record group for one item across all its records, each with the three strings together. Existing fields and the transferred data must stay as they are.

The classes here are plain carriers: public fields, strings that start as string.Empty, arrays that start null. A measured item is not one thing in the code but three neighbouring fields tied together only by their names. Nothing says that a text, an XML and a _RIGHT string belong to the same item, so every reader has to restore that link by hand.

The names do not help. The box temperature keeps its text in m_strBOXTEMPERATUREALL and the body temperature in m_strTEMPERATUREAll, with a different case in the suffix, while m_strHEARTRATE has no suffix at all. The existing comment already warns that code matching fields by name has to treat the first two apart. That warning puts the burden on every consumer, when the record itself is the one place that knows its own fields.

Take a record whose body temperature has the text "37.2", the XML "<r/>" and the _RIGHT value "37.2". Today a loop that builds the text field's name as m_str plus the item finds m_strHEARTRATE for the heart rate, but looks for m_strTEMPERATURE here and gets nothing, because no such field exists. Building it with ALL fails too, since the field ends in All. With the new lines, asking for TEMPERATURE returns one object holding "37.2", "<r/>" and "37.2", and the caller never meets the suffix.

The obvious alternative is to rename the two odd fields so that all items follow one pattern. I reject that. The fields are public, other code probably sets them directly, and the classes are serializable, so field names may matter to whatever moves or stores them. A rename would fix the look of the names and risk everything that depends on them.

A second alternative is to replace the three strings with one nested object per item. That is the shape I would choose for a new class, but here it changes both the public surface and the serialized layout. Keeping both shapes side by side would be worse, because two copies of the same value can drift apart. So the fields remain the only storage, and the grouped form is built on demand.

I use methods rather than properties for the same reason. A method adds no field to the serialized record, and it cannot be mistaken for another piece of transferred data by a serializer that looks at public members. The header comment currently states that the objects have no methods, so it has to be corrected: the methods only read values back and store nothing.

For choosing the item I want an enum, not a string. A string key would bring back the spelling problem in a new place, and a typing mistake would show up only at run time. The enum has eight members: the two temperatures, heart rate, respiration, blood pressure, SPO2 and the two pupil sizes. They keep the spelling of the field names, so the connection stays easy to follow, and their order also gives a caller a natural loop over all of them.

Reflection inside the record could shorten the lookup, but it would need the same exception table for the suffixes and would hide the field names from the compiler. An explicit switch is longer and duller, yet if a field name changes, the build breaks at the exact case. With only eight cases I prefer that.

Only items with all three forms belong in the enum. The comment on pupil size already contrasts it with the pupil reflect fields further down, and I extend it to say that the sizes can be asked for and the reflects cannot. Including single strings would force me to invent an XML and a _RIGHT value for them, and a reader could not tell an invented blank from a real one.

The returned object is a snapshot. Assigning to its fields does not change the record, which matters because the rest of this code works by setting public fields, and someone may expect the same here. The comment on the class says so. The strings are handed over untouched: a fresh record gives string.Empty for the box temperature text, and if someone has assigned null, null comes back. Turning it into an empty string would be a judgement about the data that does not belong in a reader.

A value outside the enum, such as 99 cast to it, raises ArgumentOutOfRangeException from the record. Returning an empty object would look exactly like an item that nobody filled in, and a mistake in the caller would end up as a blank cell on a nursing sheet. A loud failure is better.

The detail row has the same three-part shape for its content, again with the All suffix on the text. There is just one such item, so it needs no enum, only a method that returns the same kind of object. For a row with the text "observed", an empty XML string and the _RIGHT value "observed", the caller gets those three strings in one piece and can use the same display code as for a measured item.

The group class is where a whole column is wanted. The print information object holds an array of these groups, so a print probably goes through the records one item at a time. The new method returns one entry per element of m_objRecordArr, in the same order, and leaves a null entry where the record is null, so index i always refers to the same record in both arrays. Dropping null records would shift every later value by one row. When m_objRecordArr is null the result is an empty array, which agrees with the comment that an empty result and an unfilled object look the same. In that case no record is asked, so even an undefined item gives the empty array and not an exception.

Tests should give all twenty-four strings distinct values and check each item, because the likely mistake in such a switch is a swapped field between left and right pupil or between the two temperatures. They should also pin the exception for an undefined item on a record, the detail content, and the column for a null array, an empty array and an array with a null in the middle. A round trip through the serializer actually in use is worth checking as well, to confirm that the transferred data is unaffected.

@@ -1,6 +1,7 @@
 /*
- * Holds one kind of record and its detail rows as serializable objects with public fields and no
- * methods, and clsIntensivetendRecordContent_CSDataInfo groups arrays of both for transfer.
+ * Holds one kind of record and its detail rows as serializable objects with public fields, and
+ * clsIntensivetendRecordContent_CSDataInfo groups arrays of both for transfer. The methods only
+ * read values back, handing out the three strings of an item together; they store nothing.
  * Measured items keep a text value, an XML value and a _RIGHT value side by side, while others,
  * such as the pupil reflect and skin fields, have only one string. The main record also nests
  * arrays of clsNurseRecordEductionInfo and clsNurseRecordInpectInfo objects. Strings default to
@@ -11,6 +12,32 @@
 namespace jalmeDor.Emr.ValueObject
 {
     /// <summary>
+    /// The items of a main record that keep a text, an XML and a _RIGHT string, in field order.
+    /// </summary>
+    public enum enmIntensivetendMeasuredItem
+    {
+        BOXTEMPERATURE, TEMPERATURE, HEARTRATE, RESPIRATION,
+        BLOODPRESSURES, SPO2, PupilSizeLeft, PupilSizeRight
+    }
+    /// <summary>
+    /// The three strings of one item, copied from a record. Changing them here does not change the
+    /// record they came from.
+    /// </summary>
+    [System.Serializable]
+    public class clsIntensivetendMeasuredValue
+    {
+        public string m_strText = string.Empty;
+        public string m_strXML = string.Empty;
+        public string m_strRight = string.Empty;
+
+        public clsIntensivetendMeasuredValue(string p_strText, string p_strXML, string p_strRight)
+        {
+            m_strText = p_strText;
+            m_strXML = p_strXML;
+            m_strRight = p_strRight;
+        }
+    }
+    /// <summary>
     /// 单记录值对象
     /// </summary>
     [System.Serializable]
@@ -19,7 +46,8 @@
         /// <summary>
         /// The first two items name their text field with an All suffix (BOXTEMPERATUREALL,
         /// TEMPERATUREAll) while later items such as HEARTRATE have no suffix, so code that matches
-        /// fields by name has to treat these two apart.
+        /// fields by name has to treat these two apart. m_objGetMeasuredValue returns any of the
+        /// items without the caller knowing the suffix.
         /// </summary>
         public string m_strBOXTEMPERATUREALL = string.Empty;
 
@@ -58,7 +86,7 @@
 
         /// <summary>
         /// Pupil size, left and right, keeps all three forms, unlike the pupil reflect fields
-        /// further down.
+        /// further down, so m_objGetMeasuredValue can return the sizes but not the reflects.
         /// </summary>
         public string m_strPupilSizeLeft = string.Empty;
 
@@ -100,6 +128,34 @@
         /// </summary>
         public clsNurseRecordEductionInfo[] m_objEductionArr;
         public clsNurseRecordInpectInfo[] m_objInpectArr;
+
+        /// <summary>
+        /// Returns the text, XML and _RIGHT strings of one measured item as they stand now.
+        /// </summary>
+        public clsIntensivetendMeasuredValue m_objGetMeasuredValue(enmIntensivetendMeasuredItem p_enmItem)
+        {
+            switch (p_enmItem)
+            {
+                case enmIntensivetendMeasuredItem.BOXTEMPERATURE:
+                    return new clsIntensivetendMeasuredValue(m_strBOXTEMPERATUREALL, m_strBOXTEMPERATUREXML, m_strBOXTEMPERATURE_RIGHT);
+                case enmIntensivetendMeasuredItem.TEMPERATURE:
+                    return new clsIntensivetendMeasuredValue(m_strTEMPERATUREAll, m_strTEMPERATUREXML, m_strTEMPERATURE_RIGHT);
+                case enmIntensivetendMeasuredItem.HEARTRATE:
+                    return new clsIntensivetendMeasuredValue(m_strHEARTRATE, m_strHEARTRATEXML, m_strHEARTRATE_RIGHT);
+                case enmIntensivetendMeasuredItem.RESPIRATION:
+                    return new clsIntensivetendMeasuredValue(m_strRESPIRATION, m_strRESPIRATIONXML, m_strRESPIRATION_RIGHT);
+                case enmIntensivetendMeasuredItem.BLOODPRESSURES:
+                    return new clsIntensivetendMeasuredValue(m_strBLOODPRESSURES, m_strBLOODPRESSURESXML, m_strBLOODPRESSURES_RIGHT);
+                case enmIntensivetendMeasuredItem.SPO2:
+                    return new clsIntensivetendMeasuredValue(m_strSPO2, m_strSPO2XML, m_strSPO2_RIGHT);
+                case enmIntensivetendMeasuredItem.PupilSizeLeft:
+                    return new clsIntensivetendMeasuredValue(m_strPupilSizeLeft, m_strPupilSizeLeftXML, m_strPupilSizeLeft_RIGHT);
+                case enmIntensivetendMeasuredItem.PupilSizeRight:
+                    return new clsIntensivetendMeasuredValue(m_strPupilSizeRight, m_strPupilSizeRightXML, m_strPupilSizeRight_RIGHT);
+                default:
+                    throw new ArgumentOutOfRangeException("p_enmItem");
+            }
+        }
     }
     /// <summary>
     /// 明细记录值对象
@@ -125,6 +181,14 @@
         public DateTime m_dtmRECORDDATE = DateTime.MinValue;
         public string m_strDetailCreateUserName = string.Empty;
         public string m_strDetailModifyUserName = string.Empty;
+
+        /// <summary>
+        /// Returns the text, XML and _RIGHT strings of the record content as they stand now.
+        /// </summary>
+        public clsIntensivetendMeasuredValue m_objGetRecordContentValue()
+        {
+            return new clsIntensivetendMeasuredValue(m_strRECORDCONTENTAll, m_strRECORDCONTENTXML, m_strRECORDCONTENT_RIGHT);
+        }
     }
     [System.Serializable]
     public class clsIntensivetendRecordContent_CSDataInfo : clsTransDataInfo
@@ -135,5 +199,22 @@
         /// </summary>
         public clsIntensivetendRecordContent_CS[] m_objRecordArr;
         public clsIntensivetendRecordContent_CSDetail[] m_objDetailArr;
+
+        /// <summary>
+        /// Returns one measured item for every record, index for index with m_objRecordArr. A null
+        /// record leaves a null entry, and a null m_objRecordArr gives an empty array.
+        /// </summary>
+        public clsIntensivetendMeasuredValue[] m_objGetMeasuredValueArr(enmIntensivetendMeasuredItem p_enmItem)
+        {
+            if (m_objRecordArr == null)
+                return new clsIntensivetendMeasuredValue[0];
+            clsIntensivetendMeasuredValue[] objValueArr = new clsIntensivetendMeasuredValue[m_objRecordArr.Length];
+            for (int i = 0; i < m_objRecordArr.Length; i++)
+            {
+                if (m_objRecordArr[i] != null)
+                    objValueArr[i] = m_objRecordArr[i].m_objGetMeasuredValue(p_enmItem);
+            }
+            return objValueArr;
+        }
     }
 }
